The payment request page takes the receiver's details only from the receiver fields of the incoming request. A buyer who is also the receiver must supply everything twice, or the request carries no receiver at all. When no receiver detail is given, the receiver should be taken to be the buyer. A receiver who is given, even only in part, must stay exactly as entered.

The buyer and receiver details are plain copies from Request, each field from the parameter of the same name, and the comment over the protected fields says that they stay null when the request lacks them. The two sets know nothing of each other. If a request carries v_ordername, v_orderaddr and v_ordertel but nothing for the receiver, the page ends up with a partly filled buyer and an empty receiver. For a service level bought by a company, the two are probably the same party most of the time, so this gap falls on the ordinary case.

The obvious small step is a fallback field by field: take v_rcvtel, and if it is blank use v_ordertel. I decide against it because it can mix two people. If someone names another receiver and address but leaves the phone blank, the result would pair that receiver with the buyer's phone, which is worse than a blank since nobody can tell that it was guessed. So I treat the six receiver fields as one unit: only when all of them are blank does the buyer's set take their place, and then as a whole. The copy has to come after v_ordermobile is read, because only then are all the buyer values available.

Take a request with v_ordername=Li and v_ordertel=123 and no receiver parameters. Today v_rcvname and v_rcvtel are null; afterwards they are Li and 123, and the other four receiver fields take whatever the buyer fields hold, null included. Now add v_rcvname=Wang to the same request. Today v_rcvname is Wang and v_rcvtel is null, and afterwards that is still so, because one filled field is enough to keep the receiver untouched.

Blank has to cover more than null. A form that posts an empty box sends an empty string, and a stray space should not count as a receiver. Joining the six values handles null, since C# concatenation treats it as empty, and trimming the joined text handles spaces. The confirm page redirects here with only Levelid, so on that path both sets are null and copying one over the other leaves null, as now. One small shift remains: a receiver posted as empty strings with no buyer parameters becomes null instead of empty, which markup should render the same way, though the page's markup is worth a check on that point.

The comment over the fields would no longer be true as it stands, so it needs to mention the exception, and the comment above the reading code should state the rule as well. The remark fields belong to neither party and keep their plain copies. A test should pin four cases: no receiver parameters, all of them posted as empty or spaces, exactly one filled, and neither party given. The third matters most, since it is the one that a later change to a per-field fallback would break.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Values for the payment gateway; all are set in Get_Params, and those copied from Request
-		/// stay null when the request lacks them.
+		/// stay null when the request lacks them, except that a receiver left wholly blank is filled
+		/// from the buyer fields.
 		/// </summary>
 		protected string v_amount;
 		protected string v_moneytype;
@@ -90,6 +91,15 @@
 		}
 		#endregion
 
+		//判断收货人资料是否全部未填
+		private bool Is_Receiver_Blank()
+		{
+			// Concatenation treats null as empty, so missing, empty and space-only fields all
+			// count as blank; a single filled field makes the receiver count as given.
+			string strReceiver = v_rcvname+v_rcvaddr+v_rcvtel+v_rcvpost+v_rcvemail+v_rcvmobile;
+			return strReceiver.Trim().Length==0;
+		}
+
 		//加载系统参数
 		private void Get_Params()
 		{
@@ -168,7 +178,7 @@
 			strMD5=v_amount+v_moneytype+v_oid+v_mid+v_url+strKey;
 			v_md5info=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strMD5,"md5").ToUpper();
 
-			//读取客户资料
+			//读取客户资料，收货人资料全部未填时默认与订货人相同
 			v_rcvname = Request["v_rcvname"];
 			v_rcvaddr = Request["v_rcvaddr"];
 			v_rcvtel = Request["v_rcvtel"];
@@ -181,6 +191,19 @@
 			v_orderpost = Request["v_orderpost"];
 			v_orderemail = Request["v_orderemail"];
 			v_ordermobile = Request["v_ordermobile"];
+
+			// The buyer's details are taken as a whole or not at all, so that a partly filled
+			// receiver is never mixed with the buyer's address or phone.
+			if (Is_Receiver_Blank())
+			{
+				v_rcvname = v_ordername;
+				v_rcvaddr = v_orderaddr;
+				v_rcvtel = v_ordertel;
+				v_rcvpost = v_orderpost;
+				v_rcvemail = v_orderemail;
+				v_rcvmobile = v_ordermobile;
+			}
+
 			remark1 = Request["remark1"];
 			remark2 = Request["remark2"];
 
